The lookup by ad group, title and first description goes wrong once creatives change through the same service object. After a creative is deleted, the lookup still answers with its dead id, and adding the same text again does not correct that. After a title or first description is updated, the old text still finds the creative and the new text does not. Lookups should follow successful deletes and updates. Creatives the service rejected must keep their entries, and the results returned by delete and update must stay as they are.

The cache behind the lookups is `_creativeMap`, a dictionary from a text key to a creative id. Its own summary states the weakness: entries only accumulate until `ClearCache`, and an existing key is never overwritten. That is harmless as long as creatives never change, but this class also deletes them and rewrites their text.

Take ad group 12 with a creative 101 titled "Shoes" with first description "Sale". Once it has been fetched or added, the map holds a key like `12_shoes_sale` with value 101. `DeleteCreative` sends the id, reads the failures, fills the `OperResult` and returns, and nothing in its result handling touches the map. A later lookup for the same text still answers 101, an id that no longer exists on the service.

Adding the same text again makes it worse. The service hands out a new id, say 205, but the key is already taken and is never overwritten, so the lookup goes on answering 101. Anything that uses the id for a further update or delete then probably gets a failure about a creative the user can see is there. With the entry dropped at delete time, the lookup answers 0 right after the delete, and the later add stores 205 under the free key.

Updates have the matching problem, and the comment in `UpdateCreative` admits it: the cache is not touched, so a changed title or description1 leaves the old key in place. If 101 goes from "Shoes" to "Boots", the old text still finds 101 and the new text finds nothing. What I want is `12_shoes_sale` gone and `12_boots_sale` pointing at 101.

The bluntest remedy is to call `ClearCache` after every delete or update. I don't want that, because it throws away correct entries for every other creative and also empties the record of ad groups already seen, so one small change would probably cost a round of fetches. Letting new entries overwrite old ones is not enough either: it would help the re-added creative, but a plain delete would still leave a dead id behind, and a renamed creative would still be found under its old title.

So the map has to lose entries for particular ids. Removing by key would need the old text, and the caller of an update holds only the new text, while the caller of a delete may have filled in nothing but the id. Removing by value avoids both problems: `forgetCreatives` walks the map, collects every key whose value is one of the given ids, and then removes those keys. It takes a whole batch, so the walk happens once per call however many creatives are involved. The keys are gathered first because a dictionary must not be changed while it is being enumerated.

The next question is which deletes to believe. The comment beside `rs.Obj = ids` says the list is what was asked for, not what was confirmed, and sends callers to the failures. I follow the same rule: while the failures are being translated, the id at each failure's position goes into `failedIds`, and those ids keep their entries. For a delete of 101 and 102 where the failure points at the second item, only 101 is forgotten.

Some replies do not say enough. `GetFailurePosition` can give a position that is not above -1, which ties the failure to no single creative; then I leave the map alone. I also leave it alone for status 3, which I read as the whole request being refused, and for a non-zero status that names no failed creative. In all of these the safe answer is what the map says today, since a wrongly dropped entry could lead a caller to add a duplicate.

One assumption is worth checking against the service. `DeleteCreative` passes `failOnError` as true, and if that means a single failure abandons the entire batch, the creatives without a failure would not have been deleted in a partly failed call either. The existing comment about `FailureCollection` suggests that ids without a failure did go through, so I go with that, but it is a reading of the code and not something these lines prove.

For updates the reply is the better source, because `types` is replaced by what the service returns and so carries the text as it now stands. `refreshCreativeMap` looks only at creatives whose request flagged the title or the first description. An update that only changes a URL or the pause state cannot make a key wrong, so it leaves the map as it is. Creatives with a failure tied to them are skipped, and so is the whole step when the status is 3 or no usable creative came back.

A returned creative might lack its title or description, and the lookup's own summary warns that a null there throws inside `buildKey`. An update that has already succeeded remotely must not blow up while tidying a cache. In that case I still drop the old entry, since the text was sent for change, but I store nothing new. The lookup then answers 0 until a fetch fills it in, which is better than answering for text that is gone. The same applies if the ad group id comes back as zero.

Order matters within a batch. Suppose 101 and 102 in one ad group swap their texts in a single update. Handling them one by one would find the other's key still occupied and lose an entry. Dropping both first and storing both afterwards leaves each text pointing at the right id. If the new text is already held by a creative outside the batch, that one keeps the key, in line with the rule that an existing key is not overwritten.

A limitation remains with identical twins. If 101 and 103 share the same text, only the first was ever stored, so deleting 101 leaves the lookup answering 0 although 103 exists, until 103 is fetched again. That is still an improvement on returning a deleted id, and remembering every twin would change the type of the public `CreativeMap`. The results of both operations are untouched: the new work only reads the reply and changes the map. `UpdateCreativeV2`, which simply hands its array to `UpdateCreative`, gets the same result as before along with the corrected lookup.

A test needs a stand-in for the remote service. It should pin down that a deleted creative's text answers 0, that re-adding that text answers the new id, and that a creative whose delete failed is still found. For updates it should check a rename in both directions, old text and new, a swap of two texts in one batch, a URL-only update that leaves the entry alone, and a reply without a title that drops the old entry without throwing. The summaries on `_creativeMap` and on the lookup also need rewording, because entries no longer only accumulate.

@@ -29,8 +29,9 @@
         /// </summary>
         private Dictionary<long, long> _unitMap = new Dictionary<long, long>();
         /// <summary>
-        /// Keys come from buildKey and values are creative ids; entries only accumulate until
-        /// ClearCache, and an existing key is never overwritten.
+        /// Keys come from buildKey and values are creative ids. An existing key is never
+        /// overwritten; an entry leaves the map through ClearCache, or when this instance deletes
+        /// its creative or changes the creative's title or description1.
         /// </summary>
         private Dictionary<string, long> _creativeMap = new Dictionary<string, long>();
         /// <summary>
@@ -323,6 +324,11 @@
             BdService.ResHeader res = service.ResHeaderValue;
             log.Debug("Creative--DeleteCreative--End--" + DateTime.Now.ToString());
             string message = "";
+            // Ids the service refused to delete; their cache entries are still right and must stay.
+            HashSet<long> failedIds = new HashSet<long>();
+            // Turns false when a failure can't be tied to one creative, because then the reply
+            // doesn't tell which creatives are gone.
+            bool everyFailurePlaced = true;
             if (res.failures != null && res.failures.Length > 0)
             {
                 foreach (BdService.Failure failure in res.failures)
@@ -336,6 +342,11 @@
                     if (failureObjPos > -1)
                     {
                         rsFailure.FailureObj = creatives[failureObjPos];
+                        failedIds.Add(ids[failureObjPos]);
+                    }
+                    else
+                    {
+                        everyFailurePlaced = false;
                     }
                     rs.FailureCollection.Add(rsFailure);
                 }
@@ -351,6 +362,15 @@
             // Obj is the list of ids that were asked for, not a list of ids confirmed as deleted;
             // callers must check FailureCollection for those.
             rs.Obj = ids;
+            // The title lookups must not go on answering with deleted ids. Entries are dropped only
+            // when the reply tells which creatives went: status 0, or a partial failure whose
+            // failures all point at a creative. Status 3 means the whole request was refused.
+            bool outcomeKnown = everyFailurePlaced
+                && (res.status == 0 || (res.status != 3 && failedIds.Count > 0));
+            if (outcomeKnown)
+            {
+                this.forgetCreatives(ids.Where(id => !failedIds.Contains(id)));
+            }
             return rs;
         }
 
@@ -406,9 +426,11 @@
                 types[i] = this.buildCreativeType(creatives[i]);
             }
             // As with add, the array is replaced by the reply, so the returned creatives reflect
-            // the service's view after the update. The cache is not touched, so a changed title or
-            // description1 leaves the old key in place.
+            // the service's view after the update. That view is also what the cache is corrected
+            // from further down, when a title or description1 was sent.
             service.updateCreative(ref types);
+            // Ids the service refused to update; they keep their old text and their cache entries.
+            HashSet<long> failedIds = new HashSet<long>();
             BdService.ResHeader res = service.ResHeaderValue;
             log.Debug("Creative--UpdateCreative--End--" + DateTime.Now.ToString());
             if (res.failures != null && res.failures.Length > 0)
@@ -430,6 +452,7 @@
                     if (failureObjPos > -1)
                     {
                         rsFailure.FailureObj = creatives[failureObjPos];
+                        failedIds.Add(ids[failureObjPos]);
                     }
                     rs.FailureCollection.Add(rsFailure);
                 }
@@ -451,6 +474,11 @@
             if (res.status == 0) log.Debug(errorinfo);
             else log.Error(errorinfo);
             SECreative[] obj = transCreative(types);
+            // Status 3 means the whole request was refused, so the cached texts are still right.
+            if (obj != null && res.status != 3)
+            {
+                this.refreshCreativeMap(creatives, obj, failedIds);
+            }
             rs.Rquota = res.rquota;
             rs.Code = (AGSTATUS)res.status;
             rs.Svalue = string.Empty;
@@ -474,7 +502,9 @@
 
         /// <summary>
         /// Reads the cache that adjustCreativeMapNew fills during fetches and adds by this
-        /// instance. Title and description1 are normalised exactly as when stored, so differences
+        /// instance, and that its successful deletes and updates correct: a deleted creative or a
+        /// replaced text is no longer found.
+        /// Title and description1 are normalised exactly as when stored, so differences
         /// in case and surrounding whitespace don't matter. A null title or description throws
         /// inside buildKey.
         /// </summary>
@@ -682,6 +712,67 @@
         }
 
 
+        /// <summary>
+        /// Drops every cache entry that points at one of the given creative ids. The search goes by
+        /// value because callers know the id but not always the text it was stored under.
+        /// </summary>
+        private void forgetCreatives(IEnumerable<long> ids)
+        {
+            HashSet<long> idSet = new HashSet<long>(ids);
+            if (idSet.Count == 0) return;
+            // Keys are collected first, since the map can't be changed while it is enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, long> entry in this._creativeMap)
+            {
+                if (idSet.Contains(entry.Value))
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+            foreach (string key in staleKeys)
+            {
+                this._creativeMap.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Moves updated creatives to the key of their new text. Only creatives whose request sent a
+        /// title or description1 are touched, as no other field is part of the key.
+        /// </summary>
+        /// <param name="requested">creatives sent to the service</param>
+        /// <param name="returned">creatives the service gave back</param>
+        /// <param name="failedIds">ids of creatives the service refused to update</param>
+        private void refreshCreativeMap(SECreative[] requested, SECreative[] returned, HashSet<long> failedIds)
+        {
+            HashSet<long> rewordedIds = new HashSet<long>();
+            foreach (SECreative creative in requested)
+            {
+                if (creative.TitleSpecified || creative.Des1Specified)
+                {
+                    rewordedIds.Add(creative.CreativeId);
+                }
+            }
+            List<long> staleIds = new List<long>();
+            List<SECreative> current = new List<SECreative>();
+            foreach (SECreative creative in returned)
+            {
+                if (!rewordedIds.Contains(creative.CreativeId) || failedIds.Contains(creative.CreativeId))
+                {
+                    continue;
+                }
+                staleIds.Add(creative.CreativeId);
+                // Without the full text no key can be built; the old entry still has to go.
+                if (creative.AdgroupId > 0 && creative.Title != null && creative.Description1 != null)
+                {
+                    current.Add(creative);
+                }
+            }
+            // All old entries go before any new one is stored, so creatives that swap their texts
+            // in one batch don't block each other's keys.
+            this.forgetCreatives(staleIds);
+            this.adjustCreativeMapNew(current.ToArray());
+        }
+
         private string buildKey(long unitid, string title)
         {
             return unitid.ToString() + "_" + StringUtil.ToDBC(title.ToLower().Trim());
